The filters reported by the detailed observability calculation depend on whether the user has any moon avoidance profiles, not only on what was asked for. Without profiles, a request for Ha and OIII comes back with all seven standard filters marked observable. With at least one profile, a request that names no filters reports nothing and calls the target unobservable, although the same request without profiles succeeds. The result should name only the requested filters, and a missing or empty request should mean the standard seven, with or without profiles, so planning results can be trusted.

The calculation has two ways to fill the filter lists once a target is above the horizon, and they disagree about what requiredFilters means. When filterMoonAvoidanceProfiles is null or empty, the method adds a fixed array of L, R, G, B, Ha, OIII and SII and declares the target observable without looking at the request. When there is at least one profile, it loops over requiredFilters and nothing else. The presence of a profile should influence whether a filter is blocked by the moon. Here it also decides which filters are considered at all, and that is the root of both symptoms.

The first symptom is over-reporting. Take requiredFilters holding Ha and OIII and an empty profile dictionary. Today ObservableFilters receives all seven names, so a consumer that displays or counts them sees five filters nobody asked about. With the request respected, the same input gives exactly Ha and OIII, in the order they were passed, and IsOverallObservable remains true.

The second symptom is the opposite. Take an empty requiredFilters and a dictionary with a single profile, for Ha. Today the loop body never runs, ObservableFilters.Count is 0 and IsOverallObservable becomes false, wherever the moon happens to be. Remove that one profile and the same request yields seven observable filters and true. Once the empty request is read as the standard set in both cases, the loop visits seven filters. L has no profile entry, and such a filter is always observable, so the verdict becomes true, while Ha is still judged against its own profile.

I want to settle the question once, before the branch, and let both paths consume the same answer. That means choosing the filters to evaluate right after the horizon check: the requested ones if there are any, otherwise the standard seven. The early return then adds that selection, and the loop iterates over it. Fixing each path separately would leave two places that could drift apart again, which is how the present mismatch can exist in the first place.

The obvious smaller change is to add requiredFilters in the early return and stop there. That would make an empty request without profiles come back with an empty list beside a true verdict, and a null request would throw where it works today. Treating empty as nothing observable everywhere would be consistent, but it would take away an answer that callers without profiles get now. Falling back to the standard filters keeps that answer and extends it to users with profiles.

A null list deserves the same treatment as an empty one. At present it is harmless without profiles, because that path never touches it, but with profiles the foreach throws on it and control goes to the catch. Using the null-conditional count covers both cases in one condition. The seven names move into a static read-only field, typed as a read-only list so that it and the caller's list fit the same variable. AddRange copies the elements, so the result never shares storage with that field or with the caller's list.

The comments have to follow. The one in the early return that describes the list as independent of requiredFilters becomes false and goes away, and the method summary, which speaks of all filters, should state the rule for requested and unrequested filters. The closing verdict also gains a clearer meaning: since the evaluated selection is never empty, a false value at that point says that every evaluated filter is blocked, not that there was nothing to check. That is worth a short remark beside the assignment.

Tests should pin down the four combinations of profiles present or absent with filters requested or not, plus null for the request in both profile cases. The Ha and OIII case should assert the exact list, not merely that it contains those names. One more should give all seven standard filters a blocking profile and pass an empty request, expecting seven blocked filters and a false verdict, so that the fallback is shown to respect moon avoidance. Any caller that relies on seven names after requesting fewer will notice the difference; that probably deserves a quick check, but it is the intended correction.

@@ -10,6 +10,12 @@
 /// </summary>
 public class ObservabilityCalculationService : IObservabilityCalculationService
 {
+    /// <summary>
+    /// Filters that are evaluated when the caller does not request specific ones
+    /// </summary>
+    private static readonly IReadOnlyList<string> StandardFilters =
+        new[] { "L", "R", "G", "B", "Ha", "OIII", "SII" };
+
     private readonly IAstronomyService _astronomyService;
 
     public ObservabilityCalculationService(IAstronomyService astronomyService)
@@ -18,8 +24,14 @@
     }
 
     /// <summary>
-    /// Calculates detailed observability for all filters (Cameras, Filters, Software , ...)
+    /// Calculates detailed observability for the requested filters
     /// </summary>
+    /// <remarks>
+    /// The filter lists of the result only name filters from requiredFilters. If that list is
+    /// null or empty, the standard filters (L, R, G, B, Ha, OIII, SII) are evaluated instead.
+    /// Both rules apply with and without moon avoidance profiles: a profile decides whether a
+    /// filter is blocked, never whether it is evaluated.
+    /// </remarks>
     public ObservabilityResult CalculateDetailedObservabilityForDataPoint(
         double altitude,
         double azimuth,
@@ -47,13 +59,16 @@
                 return result;
             }
          
-            // If no moon avoidance profiles, all filters are observable
-        
+            // Settle the filters once, so that the paths with and without profiles
+            // always report on the same ones
+            var filtersToEvaluate = requiredFilters?.Count > 0
+                ? requiredFilters
+                : StandardFilters;
+
+            // If no moon avoidance profiles, all evaluated filters are observable
             if (filterMoonAvoidanceProfiles == null || !filterMoonAvoidanceProfiles.Any())
             {
-                // With no profiles the fixed seven-filter list is returned regardless of
-                // requiredFilters.
-                result.ObservableFilters.AddRange(new[] { "L", "R", "G", "B", "Ha", "OIII", "SII" });
+                result.ObservableFilters.AddRange(filtersToEvaluate);
                 result.IsOverallObservable = true;
                 return result;
             }
@@ -62,7 +77,7 @@
             var moonIlluminatedFraction = astronomicalData?.MoonIlluminatedFraction ?? 0;
                 
             // A filter with no profile entry, or whose profile is null, is always observable.
-            foreach (var filter in requiredFilters)
+            foreach (var filter in filtersToEvaluate)
             {
                 filterMoonAvoidanceProfiles.TryGetValue(filter, out var profileAssignment);
                 var moonAvoidanceProfile = profileAssignment?.MoonAvoidanceProfile;
@@ -92,7 +107,9 @@
                 result.ObservableFilters.Add(filter);
             }
 
-            // Overall observability is true if at least one filter is observable
+            // Overall observability is true if at least one filter is observable.
+            // At least one filter is always evaluated, so false here means that
+            // every evaluated filter is blocked.
             result.IsOverallObservable = result.ObservableFilters.Count > 0;
         }
         catch (Exception)
